The main menu's level selection stops at level 4. The game has six levels after the main menu (Level_1 to Level_6), but the select menu only offers level1 to level4, and the click table only maps those four. Levels 5 and 6 therefore cannot be picked from the menu at all.

The select menu should offer one button for every level the game has, each loading that level from its start. Adding a level to the scene list should be enough to make it selectable, with no second list of buttons and click entries to keep in step by hand.

The scene list `names` holds seven entries: the main menu at build index 0 and Level_1 to Level_6 after it. `sceneLoaded` builds a level for every index other than 0, so all six levels exist and can be loaded. The way into a level from the main menu, though, is set out by hand in two places. `MainMenu` builds `selectLevelMenu` with the literal buttons "back", "level1", "level2", "level3", "level4". The `onClick` table has four matching literal entries, from `["selectLevelMenu/level1"] = ("loadLevelFromStart", 1)` up to level4. Nothing ties either list to `names`, and both have fallen behind it: Level_5 and Level_6 have no button and no entry.

The click handler in the program builds its key from the pressed button's parent name, a slash and the button's own name, then looks it up in `onClick`. So a button without an entry does nothing useful, and an entry without a button can never fire. The two lists must agree with each other and with `names`. The clean fix is to derive both from `names`, so they cannot drift apart again.

One option is simply to add level5 and level6 to both literal lists. That closes the gap today, but it leaves three lists to keep in step, and the next level added to `names` brings the same gap back. Deriving both lists costs little more and removes that chore.

I add a small level-selection section with three private helpers. The first, `LevelButton`, gives the button name for a build index, "level" plus the index, which matches the existing names exactly. The second, `SelectButtons`, returns "back" followed by one name for each index from 1 to `names.Length - 1`. `MainMenu` passes that array to `Menu`, which already takes `params string[]`, so an array goes straight in. The third, `WithLevels`, takes the dictionary and adds one `"selectLevelMenu/" + LevelButton (i)` entry per level, mapped to `("loadLevelFromStart", i)`. The `onClick` initializer wraps its literal in it, and the four hand-written level entries go. Both helpers use the same name function, so a button's name and its click key cannot differ.

Two details need care. The first is static initialization order. `onClick` now calls a method that reads `names`. Static field initializers run in textual order, and `names` is declared above `onClick`, so it is filled by the time `WithLevels` runs. The helpers must not depend on any field declared below `onClick`, and they do not.

The second is the argument type. The old entries stored int literals boxed as `object`. `WithLevels` stores the loop variable `i`, an int, boxed the same way, so `loadLevelFromStart` gets the same kind of argument as before. The dictionary field keeps its name, type and `public static readonly` modifiers. The program's `TryGetValue` call and every existing key still resolve as they do now.

Here is what the present and new code give for the current `names` of length 7. Today the select menu's children are back, level1, level2, level3, level4. A lookup of "selectLevelMenu/level5" finds nothing, and there is no such button to press anyway. With the change, the children are back, level1 through level6 in that order. "selectLevelMenu/level3" still maps to ("loadLevelFromStart", 3), and "selectLevelMenu/level6" maps to ("loadLevelFromStart", 6), which loads build index 6, Level_6. The in-game menus (pause, death, the end-level panel) and the other main-menu entries are untouched.

The level entries now enter the dictionary after the others rather than right after "back". That does not matter: callers only look entries up, and a `Dictionary` promises no enumeration order. "back" stays the first child of the select menu, as before, so any navigation that starts on the first button behaves as it does now. Whether `menuFunction_script` limits which levels can be chosen, for instance by saved progress, or assumes exactly four level buttons, still has to be checked. I expect it works from the button's argument, and the click table is the only thing this class controls.

I also update two comments. The `names` summary now says the select menu gets one button per level index. The note in `onClick` says the level entries are added from `names`, so nobody adds them by hand again.

A test should pin down three things. The first is that `selectLevelMenu` in the main menu has `names.Length` children, "back" first, then "level1" up to the last level. The second is that `onClick` holds "selectLevelMenu/level6" with method "loadLevelFromStart" and argument 6, and still holds "selectLevelMenu/level1" with argument 1. The third is that pressing the level6 button loads the scene with build index 6. A count check ties the menu to `names`, so a level added later is covered without a new test.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A scene's build index is its place in this array. sceneLoaded builds the main menu for 0 and
-	/// the same level layout for every other index.
+	/// the same level layout for every other index, and the select menu gets a button for each of
+	/// those levels.
 	/// </summary>
 	public static readonly string[] names = { "MainMenu", "Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6" };
 	/// <summary>
@@ -26,18 +27,15 @@
 
 	// the scene's onClick of each menu button, by its parent's name and its own: the method of menuFunction_script
 	// it calls, and its int argument where it has one
-	public static readonly Dictionary<string, (string method, object arg)> onClick = new Dictionary<string, (string, object)> {
+	public static readonly Dictionary<string, (string method, object arg)> onClick = WithLevels (new Dictionary<string, (string, object)> {
 		// Keys are parent/own name, as Click builds them from the pressed button. A button under a
-		// new parent needs its own entry.
+		// new parent needs its own entry. The selectLevelMenu entries of the levels are added by
+		// WithLevels, one for each level in names.
 		["startMenu/newGame"] = ("initEraseProgressionMenu", null),
 		["startMenu/continue"] = ("continueGame", null),
 		["startMenu/selectLevel"] = ("initSelectMenu", null),
 		["startMenu/quit"] = ("initConfirmMenu", null),
 		["selectLevelMenu/back"] = ("returnFromSelectMenu", null),
-		["selectLevelMenu/level1"] = ("loadLevelFromStart", 1),
-		["selectLevelMenu/level2"] = ("loadLevelFromStart", 2),
-		["selectLevelMenu/level3"] = ("loadLevelFromStart", 3),
-		["selectLevelMenu/level4"] = ("loadLevelFromStart", 4),
 		["confirmMenu/yes"] = ("quit", null),
 		["confirmMenu/no"] = ("returnToLastMenu", null),
 		["eraseProgressionMenu/yes"] = ("newGame", null),
@@ -50,7 +48,7 @@
 		["panel/nextLevel"] = ("goToNextLevel", null),
 		["panel/backToMainMenu"] = ("backToMainMenu", null),
 		["panel/quit"] = ("initConfirmMenu", null),
-	};
+	});
 
 	/// <summary>A fresh world with the game's scenes, PlayerPrefs kept in the given file, scene 0 (the main menu) loading.</summary>
 	public static void Start (string playerPrefsPath = null)
@@ -144,6 +142,28 @@
 		Make ("EventSystem").AddComponent<EventSystem> ();
 	}
 
+	// LEVEL SELECTION ---------------------------------------------------------------------
+	// the name of the select menu's button for the level at the given build index
+	static string LevelButton (int buildIndex) => "level" + buildIndex;
+
+	// the select menu's buttons: back, then one for each level in names, in build order
+	static string[] SelectButtons ()
+	{
+		var buttons = new string[names.Length];
+		buttons [0] = "back";
+		for (int i = 1; i < names.Length; i++) buttons [i] = LevelButton (i);
+		return buttons;
+	}
+
+	// adds to the onClick table one selectLevelMenu entry per level, each loading its level from its start.
+	// It runs in onClick's initializer, after names, which is declared above it.
+	static Dictionary<string, (string method, object arg)> WithLevels (Dictionary<string, (string method, object arg)> table)
+	{
+		for (int i = 1; i < names.Length; i++)
+			table ["selectLevelMenu/" + LevelButton (i)] = ("loadLevelFromStart", i);
+		return table;
+	}
+
 	// MAIN MENU ---------------------------------------------------------------------------
 	public static GameObject MainMenu ()
 	{
@@ -154,7 +174,7 @@
 		start.SetActive (true);
 		Menu ("confirmMenu", menu.transform, "yes", "no");
 		Menu ("eraseProgressionMenu", menu.transform, "yes", "no");
-		Menu ("selectLevelMenu", menu.transform, "back", "level1", "level2", "level3", "level4");
+		Menu ("selectLevelMenu", menu.transform, SelectButtons ());
 		LoadingFade ();
 		var cam = Make ("Main Camera", null, default, 0, "MainCamera");
 		Add<Camera> (cam);
